The brand selection page shows every brand the server returns in one long scrolling list, and the only way to reach a brand is to scroll until it turns up. With many brands this is slow and easy to get wrong. Let the user type part of a brand name above the list and see only the brands containing it, ignoring letter case and surrounding spaces. The all-brands entry should stay on offer whatever is typed, and clearing the text should bring the full list back. Text typed before the brands arrive should count too.

The page posts the user's token, and for each returned item it builds a row from a label and a separator line and adds it straight to BrandStack. After that nothing refers to the rows any more. There is no input on the page and no record of which row belongs to which brand, so the only way to narrow the choice is to scroll. That is the gap to close, and it lies in how the rows are built rather than in the request.

What I need is a text box above the scrolling area and a way to tell, for each row, which brand name it stands for. I keep a dictionary from row to PinPai, local to GetBrandContent, because only the response callback and the text handler use it. The row therefore has to become a local variable before it goes into BrandStack, instead of being built inside the Add call.

For the narrowing itself I toggle IsVisible on the existing rows. The other obvious way is to clear BrandStack and rebuild it on each keystroke, but that recreates labels and tap commands every time and has to take care of the order again. A Xamarin.Forms StackLayout skips invisible children when it lays itself out, so hidden rows leave no holes, and the rows that come back are in their old places with their commands intact. Asking the server for matches is not attractive either: the names are already on the page, and I know of no search parameter on the endpoint.

The all-brands entry needs separate treatment. It is not a brand but the way to drop the brand restriction, so hiding it because its text does not contain the typed letters would be wrong. I leave its row out of the dictionary, and the filter then never touches it. I recognise it by reference to bm rather than by its text, so a server brand that happens to carry the same wording is still filtered like any other. It also means that a text matching nothing leaves one usable row instead of an empty page.

Take three returned brands, Alpha, Beta Alpine and Gamma. Today the page shows all of them plus the all-brands entry, and the user can do nothing about it. With the new lines, typing " alp " is trimmed to "alp"; it is found at index 0 in Alpha and at index 5 in Beta Alpine, so both stay, while Gamma gives -1 and is hidden. The all-brands row remains. Clearing the box gives an empty keyword, and every row is visible again.

Timing matters because the box is usable as soon as the page opens, while the rows exist only once the response is in. If the user types "gam" early, the text handler runs over an empty dictionary and does nothing. So the callback applies the current text of the box once after its loop, and Alpha and Beta Alpine are hidden from the start. The callback already adds views to the page, so it probably runs on the UI thread, the same one as the text handler; I rely on that for the dictionary as well.

A few smaller points. The text can be null before anything is typed, so it is treated as empty. A brand whose name is null shows a blank label today; it stays visible with an empty keyword and is hidden by any other, without an exception. I compare with OrdinalIgnoreCase, which is predictable for mixed Chinese and Latin names. I write Xamarin.Forms.Entry in full because MR.Gestures probably has an Entry of its own.

The query page opens this page by passing just its label, and that call needs nothing new. A test should pin down the partial match in another case, the trimmed spaces, the all-brands row surviving a text without matches, the full list after clearing, and text entered before the response.

@@ -2,7 +2,8 @@
  * Page that lists brands fetched from the server and lets the user pick one. GetBrandContent picks
  * an endpoint by user type, posts the user's token, and adds a tappable row for each returned
  * brand plus a leading all-brands entry. Tapping a row writes its text into the Label the caller
- * passed in and pops this page.
+ * passed in and pops this page. Typing in the box above the list hides the brands whose name does
+ * not contain the typed text; the all-brands entry always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             GetBrandContent(LastbrandName);
         }
 
+        /// <summary>
+        /// Shows the rows whose brand name contains filterText, ignoring case and surrounding
+        /// spaces, and hides the others. An empty filterText shows every row.
+        /// </summary>
+        private static void FilterRows(Dictionary<StackLayout, string> brandRows, string filterText)
+        {
+            string keyword = (filterText ?? String.Empty).Trim();
+            foreach (var row in brandRows)
+            {
+                row.Key.IsVisible = keyword.Length == 0
+                    || (row.Value != null
+                        && row.Value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
         private void GetBrandContent(Label LastbrandName)
         {
             StackLayout BrandStack = new StackLayout
@@ -47,6 +63,17 @@
             {
                 url = UrlBind.getBrand;
             }
+            // Maps each brand row to its brand name, so typing can hide rows without rebuilding them.
+            Dictionary<StackLayout, string> brandRows = new Dictionary<StackLayout, string>();
+            Xamarin.Forms.Entry filterEntry = new Xamarin.Forms.Entry
+            {
+                Placeholder = "输入品牌名称筛选",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            filterEntry.TextChanged += (sender, e) => FilterRows(brandRows, e.NewTextValue);
+            // Sits outside the ScrollView so it stays in place while the list scrolls.
+            stack.Children.Add(filterEntry);
+
             HttpClient.PostAsync(url, "token=" + CurrentUser.GetUser().Token,
             (List<BrandModel> mList) =>
             {
@@ -71,7 +98,7 @@
                             FontAttributes = FontAttributes.Bold,
                             Text = item.PinPai
                         };
-                        BrandStack.Children.Add(
+                        StackLayout brandRow =
                             new MR.Gestures.StackLayout
                             {
                                 TappedCommand = new Command(()=>{
@@ -83,9 +110,16 @@
                                    brandName,
                                    Common.GetLine()
                                 }
-                            }
-                        );
+                            };
+                        BrandStack.Children.Add(brandRow);
+                        // The all-brands entry is left out, so no filter text ever hides it.
+                        if (!object.ReferenceEquals(item, bm))
+                        {
+                            brandRows.Add(brandRow, item.PinPai);
+                        }
                     }
+                    // The user may have typed something before the response arrived.
+                    FilterRows(brandRows, filterEntry.Text);
                 }
             });
             // Added right away, before the response arrives; brand rows show up inside it once the
